When same-item repeats are disallowed, the rolling draw breaks down if the candidate pool isn't much larger than its slots. The random part freezes after one tick if it has exactly as many users as slots, and throws if it has fewer. A fixed class group loses planned slots on the second tick, which also shifts the groups after it.

Rolling should keep going with everyone eligible, fill as many slots as there are people, and never show a user twice within one part. A slot may keep the same user between ticks, and the recorded user counts should include people currently on display.

With same-item repeats disallowed, each slot takes a row from its pool, parks it in a held-out table, and only then returns the row for the number still on its label. Between ticks the pool is therefore short by exactly the people on display. Both GetUser_RandClass and GetUser_FixedClass read the pool's row count at the top of the tick, before anything has come back, and treat that reduced number as the number of candidates. Every symptom follows from that.

Take the random part with five users and five slots. On the first tick the bound goes 5, 4, 3, 2, 1, every slot is filled, and Tables[1] is left empty. On the second tick item_UserCount[1] is 0, stop is 0, and the empty branch runs. Nothing changes again: the display rolls once and then sits still, although five people are eligible.

With three users and five slots it fails sooner. The first three slots empty the pool, and the fourth calls RanNum.Next(0), which returns 0, then reads row 0 of a table with no rows. That throws out of the tick, because nothing in this part limits the slot loop to the number of people available.

The fixed groups do have a limit, but it works from the wrong number. A group of three users planned at two slots leaves one row in its pool after the first tick. On the second tick the count is 1, which is below 2, so turnplan_EveryTurn for that group is overwritten with 1 and stays there. The same happens to any group with fewer than twice as many users as planned slots, and a group with exactly as many users as slots drops to zero and is skipped.

The damage spreads, because turnIntSumAppend is built from those same plan values. Once the first group shrinks from two to one, the next group starts one slot earlier, on a label showing someone from the first group. It then looks that number up in its own held-out table, will normally find nothing, and dr[0] throws. So the shrinking plan is a correctness problem for the whole row of slots as well as a visual one.

The cure is to turn the order round for the whole part: first return everyone the part is showing, then count, then draw without replacement. After the return, the count covers everyone the part can still show, so the existing clamp in the fixed part becomes right as it stands, and its written-back value no longer drifts from tick to tick.

I considered keeping the swap inside the loop and adding the parked table's row count to the pool's. That corrects the clamp but not the draw: with five users in five slots the first slot still faces an empty pool. Returning each slot's own user just before its pick avoids the crash, but each slot would then have only its own former user to choose from, so the display would still look frozen.

I also considered emptying the whole held-out table back into the pool at the start of a tick, which needs no labels. I don't want that, because a parked row whose label has been cleared currently stays parked, and the main part of the form may rely on this to keep earlier winners out of a later turn. Going by label number keeps that: a blank label returns nobody. If a label's number has no parked row, ReturnParkedUsers passes over it instead of indexing an empty array.

The return step runs over the planned slots before the clamp is applied, so for a short group it may look at a slot that the group will not use. For that reason it also tolerates a missing user_No label. The pick itself still indexes [0] on the lookup, because a slot that is really being drawn must have its label, and a missing one is a layout mistake worth surfacing.

For the random part I limit the loop with a local slotCount and leave turnplan_EveryTurn[1] alone. Writing it back would look consistent with the fixed groups, but the fixed part starts from that value on a separate timer, and its slots could move after they had already been drawn. Slots beyond the available people keep whatever they show, just as all of them do when the pool is empty. Whatever stores the result should still be checked for how it treats such unfilled slots; today those slots are not filled either.

When repeats are allowed, nothing is parked. The parked table is passed as null in that case, so the return step does nothing, the random part keeps its full planned number of slots, and three users can still fill five slots with duplicates. The fixed groups keep their clamp in both modes, because that line applies without looking at the repeat setting.

Both loops carry the same pick, main-part choice and parking code, differing only in the tables and the slot index. Changing the order in two copies invites them to drift apart, so PickUserIntoSlot takes the pool, the parked table and the slot, and both parts call it. It draws against the pool's live row count, so the stop bookkeeping inside the loops is no longer needed; stop remains only for the empty check. The number, name and main part still land in the same arrays at the same index, so the display code that follows reads them as before.

Two effects are noticeable. A slot can now draw the user it showed a moment ago, which the old order ruled out; with five people in five slots this cannot be avoided without forcing a particular arrangement. Also, item_UserCount stays at the full number: ten users and three slots give 10 on every tick, where the second tick now records 7. Other forms create frmLottery without arguments and call program_SelectedIndexChanged, and neither of those is involved here.

A test should run several ticks, since the first one hides most of this. With repeats disallowed, five users in five random slots should give five distinct numbers on every tick and leave all five rows parked; three users in five slots should fill three labels without throwing. For fixed groups, three users planned at two should still have a plan of two after the third tick, with the following group's labels staying in place. A last case should clear a label between ticks and check that its parked user does not come back.

@@ -5,6 +5,8 @@
  * random part and then for each fixed class group placed after it. A separate tick rolls a random
  * prize from dgvPrizing. When same-item repeats are disallowed, each pool table has a held-out
  * twin and every slot keeps one row parked there, so no two slots show the same user.
+ * Each tick first returns the parked rows of the slots it is about to fill and only then counts
+ * and draws, so a pool no larger than its slots keeps rolling.
  * Set_UserCount builds the SQL for one pool table, and DeleteAwardListAll clears draw results for
  * the current program after an admin check.
  */
@@ -92,6 +94,25 @@
       }
      }
     }
+    /// <summary>
+    /// Moves the users still shown in the given slots from the held-out table back into their pool.
+    /// Slots are counted from 0. A null held-out table means repeats are allowed and nothing was
+    /// parked. A row whose label has been cleared stays parked.
+    /// </summary>
+    private void ReturnParkedUsers(DataTable pool,DataTable parked,int firstSlot,int slotCount){
+     if(parked==null){return;}
+     for(int s=firstSlot; s<firstSlot+slotCount; s++){
+      // A short group may be planned for more slots than it will use, so a missing label is
+      // passed over here.
+      Control[] found=this.Controls.Find("user_No"+(s+1).ToString(),true);
+      if(found.Length==0 || found[0].Text==""){continue;}
+      // The previous pick is found by the number still shown on the label.
+      DataRow[] dr=parked.Select("userNO='"+found[0].Text+"'");
+      if(dr.Length==0){continue;}//不在暂存表中，无需加回
+      pool.Rows.Add(dr[0].ItemArray);
+      parked.Rows.Remove(dr[0]);
+     }
+    }
     private void timerRand_Tick(object sender, EventArgs e){
      GetUser_RandClass();//本函数产生随机指定数量数据,且结果中不存在重复项
     }
@@ -99,56 +120,23 @@
      RanNum = new Random((int)DateTime.Now.Ticks);
      //1.添加随机部分
      dt_user =ds_user.Tables[1];
-     // Pool size is the current row count of Tables[1], which after the first tick excludes the
-     // rows parked in Tables[2]; stop then follows the rows moved during this tick.
+     DataTable dt_parked=program_IsAllowRepickSameitem?null:ds_user.Tables[2];//允许重复时不需要暂存
+     // The users shown by the last tick go back first, so the count covers everyone this part can
+     // still show. Example: 10 users and 3 slots count as 10 on every tick.
+     ReturnParkedUsers(dt_user,dt_parked,0,turnplan_EveryTurn[1]);
      item_UserCount[1]=dt_user.Rows.Count;
-     int n;
+     // The limit stays local: the fixed groups start at turnplan_EveryTurn[1], and their slots must
+     // not move. Slots beyond the limit keep what they show.
+     int slotCount=turnplan_EveryTurn[1];
+     if(dt_parked!=null && item_UserCount[1]<slotCount){slotCount=item_UserCount[1];}//人数不足时按实际人数抽取
      int stop=item_UserCount[1];
      // An empty pool leaves every label as it was.
      if(stop==0){
      }else{
       // Slots 0 to turnplan_EveryTurn[1]-1 belong to the random part; GetUser_FixedClass writes
       // the slots right after them.
-      for (int i = 0; i<turnplan_EveryTurn[1]; i++){
-       n = RanNum.Next(stop);//=n是以0开始
-       // Column 2 is userNO, 3 userName and 1 the main-part column, matching the column order
-       // Set_UserCount selects (user_GuiD, main part, userNO, userName).
-       everyTurnNo[i] = dt_user.Rows[n][2].ToString();
-       everyTurnName[i] = dt_user.Rows[n][3].ToString();
-       //根据设置，设置滚动内容为mainpart
-       if(program_MainPart=="userNO"){
-        everyTurnmainpart[i]=dt_user.Rows[n][2].ToString();
-       }else if(program_MainPart=="userName"){
-        everyTurnmainpart[i]=dt_user.Rows[n][3].ToString();
-       }else{
-        everyTurnmainpart[i]=dt_user.Rows[n][1].ToString();
-       }
-       //判断是否允许重抽
-       string NameToCheck="user_No"+(i+1).ToString();
-       // Controls.Find searches nested controls too; indexing [0] requires a label named
-       // user_No{i+1} for every slot, otherwise an IndexOutOfRangeException is thrown.
-       Label lblno=this.Controls.Find(NameToCheck,true)[0] as Label;
-       // Without same-item repeats, each slot parks its new pick in Tables[2] and returns its
-       // previous pick to Tables[1], so a shown user can't be drawn for another slot. Example: 10
-       // users and 3 slots leave 7 rows after the first tick, because the labels were empty and
-       // nothing was returned. Every later tick takes one and returns one per slot, keeping 7.
-       if(! program_IsAllowRepickSameitem){
-        //如果当前抽的和上次抽的不一样，就把刚刚抽的这个人删除，上次抽的加回来
-        //1.把这次抽的这个赋给第二个数组，并把刚刚选中的这行记录删除
-        stop-=1;
-        ds_user.Tables[2].Rows.Add(ds_user.Tables[1].Rows[n].ItemArray);
-        ds_user.Tables[1].Rows.RemoveAt(n);
-        //2.把上次抽的这个赋给第一个数组，并把刚刚选中的这行记录删除
-        if(lblno.Text!=""){
-         // The previous pick is found by the number still shown on the label, since the label is
-         // overwritten only after this swap.
-         DataRow[] dr=ds_user.Tables[2].Select("userNO='"+lblno.Text+"'");
-         ds_user.Tables[1].Rows.Add(dr[0].ItemArray);
-         ds_user.Tables[2].Rows.Remove(dr[0]);
-         stop+=1;//加回来为了滚动循环这个很重要
-        }
-       }
-       lblno.Text=everyTurnNo[i];
+      for (int i = 0; i<slotCount; i++){
+       PickUserIntoSlot(dt_user,dt_parked,i);
 
        if(item_Isuser_NoRolling==true){
         string nametocheck="mainpart"+(i+1).ToString();//就是点名词
@@ -190,12 +178,41 @@
       }
      }
      }
+    /// <summary>
+    /// Draws one random user from the pool into a slot counted from 0: fills the everyTurn arrays
+    /// and the number label. With a held-out table the user is parked there, so the remaining slots
+    /// of the same tick can't draw the same user. The pool must not be empty.
+    /// </summary>
+    private void PickUserIntoSlot(DataTable pool,DataTable parked,int slot){
+     int n = RanNum.Next(pool.Rows.Count);//=n是以0开始
+     DataRow picked=pool.Rows[n];
+     // Column 2 is userNO, 3 userName and 1 the main-part column, matching the column order
+     // Set_UserCount selects (user_GuiD, main part, userNO, userName).
+     everyTurnNo[slot] = picked[2].ToString();
+     everyTurnName[slot] = picked[3].ToString();
+     //根据设置，设置滚动内容为mainpart
+     if(program_MainPart=="userNO"){
+      everyTurnmainpart[slot]=picked[2].ToString();
+     }else if(program_MainPart=="userName"){
+      everyTurnmainpart[slot]=picked[3].ToString();
+     }else{
+      everyTurnmainpart[slot]=picked[1].ToString();
+     }
+     // Controls.Find searches nested controls too; indexing [0] requires a label named
+     // user_No{slot+1}, otherwise an IndexOutOfRangeException is thrown.
+     Label lblno=this.Controls.Find("user_No"+(slot+1).ToString(),true)[0] as Label;
+     //不允许重抽时，把刚刚抽中的人移到暂存表，下次滚动前再加回来
+     if(parked!=null){
+      parked.Rows.Add(picked.ItemArray);
+      pool.Rows.RemoveAt(n);
+     }
+     lblno.Text=everyTurnNo[slot];
+    }
     private void timerFixed_Tick(object sender, EventArgs e){
      GetUser_FixedClass();//本函数实现至少随机指定数量数据，且按指定序列展示[序列可以推后但不可以提前]
     }
     private void GetUser_FixedClass(){
      RanNum = new Random((int)DateTime.Now.Ticks);
-     int n;
       // Fixed groups fill the slots after the random part, in order. Example: 3 random slots and
       // groups planned at 2 and 4, where the second group has only 3 users, fill indexes 3-4 and
       // then 5-7 (labels user_No4 to user_No8).
@@ -204,47 +221,20 @@
        // Group nj draws from Tables[3+nj] and parks picks in Tables[3+nj+fixed_ClassCount], so
        // ds_user holds fixed_ClassCount pools followed by as many held-out tables.
        dt_user =ds_user.Tables[3+nj];
+       DataTable dt_parked=program_IsAllowRepickSameitem?null:ds_user.Tables[3+nj+fixed_ClassCount];//允许重复时不需要暂存
+       // As in GetUser_RandClass, the users shown by the last tick go back before counting.
+       ReturnParkedUsers(dt_user,dt_parked,turnIntSumAppend,turnplan_EveryTurn[2+nj]);
        item_UserCount[2+nj]=dt_user.Rows.Count;//+++依次获取指定量+++
        // The clamp is written back into turnplan_EveryTurn, so it persists for later ticks and for
-       // the slot offsets computed from it.
+       // the slot offsets computed from it. It must see the whole group: a count without the users
+       // on display would shrink the plan on the second tick and move the groups after this one.
        if(item_UserCount[2+nj] < turnplan_EveryTurn[2+nj]){turnplan_EveryTurn[2+nj]=item_UserCount[2+nj];}//人数不足时按实际人数抽取
        int stop=item_UserCount[2+nj];
        // An empty group is skipped. The clamp above has already set its plan to zero, so skipping
        // the offset update below changes nothing.
        if(stop==0){continue;}
        for (int t = 0; t < turnplan_EveryTurn[2+nj] ; t++){
-        n = RanNum.Next(stop);
-        everyTurnNo[turnIntSumAppend+t] = dt_user.Rows[n][2].ToString();
-        everyTurnName[turnIntSumAppend+t] = dt_user.Rows[n][3].ToString();
-
-        if(program_MainPart=="userNO"){
-         everyTurnmainpart[turnIntSumAppend+t]=dt_user.Rows[n][2].ToString();
-        }else if(program_MainPart=="userName"){
-         everyTurnmainpart[turnIntSumAppend+t]=dt_user.Rows[n][3].ToString();
-        }else{
-         everyTurnmainpart[turnIntSumAppend+t]=dt_user.Rows[n][1].ToString();
-        }
-        //根据mainpart的对应值，指定学号或名称
-        //判断是否允许重抽
-        string NameToCheck="user_No"+(turnIntSumAppend+t+1).ToString();
-        Label lblno=this.Controls.Find(NameToCheck,true)[0] as Label;
-        // Same parking swap as in GetUser_RandClass, applied to this group's pool and held-out
-        // table.
-        if(! program_IsAllowRepickSameitem){
-         //如果当前抽的和上次抽的不一样，就把刚刚抽的这个人删除，上次抽的加回来
-         //1.把这次抽的这个赋给第二个数组，并把刚刚选中的这行记录删除
-         stop-=1;
-         ds_user.Tables[3+nj+fixed_ClassCount].Rows.Add(ds_user.Tables[3+nj].Rows[n].ItemArray);
-         ds_user.Tables[3+nj].Rows.RemoveAt(n);
-         //2.把上次抽的这个赋给第一个数组，并把刚刚选中的这行记录删除
-         if(lblno.Text!=""){
-          DataRow[] dr=ds_user.Tables[3+nj+fixed_ClassCount].Select("userNO='"+lblno.Text+"'");
-          ds_user.Tables[3+nj].Rows.Add(dr[0].ItemArray);
-          ds_user.Tables[3+nj+fixed_ClassCount].Rows.Remove(dr[0]);
-          stop+=1;//加回来为了滚动循环
-         }
-        }
-        lblno.Text=everyTurnNo[turnIntSumAppend+t];
+        PickUserIntoSlot(dt_user,dt_parked,turnIntSumAppend+t);
         if(item_Isuser_NoRolling==true){
          string labelToShowID="mainpart"+(turnIntSumAppend+t+1).ToString();
          Label lblmainpart=this.Controls.Find(labelToShowID,true)[0] as Label;
